The startup engineer record cannot say whether a startup time was ever recorded. An unset time reads back as a local time in year 1 whose hour depends on the machine's time zone, so callers cannot test for it reliably. Let them ask the record directly, leaving existing readings unchanged.

The startup time lives in `m_startupDateTime`, and an object that was never assigned keeps `default(DateTime)` there. The `StartupDateTime` getter always calls `ToLocalTime()`, which treats that Unspecified default as UTC. At a fixed UTC+2 an unset record therefore reads as 0001-01-01 02:00, while at UTC-5 the result cannot go below the minimum and reads as 0001-01-01 00:00. A caller comparing the reading with `DateTime.MinValue` gets "set" in the first zone and "not set" in the second for the same empty record.

I want the answer to come from the stored value, before any zone conversion, so I add a read-only `HasStartupDateTime`. Making the getter return the raw default for unset records would also work, but it would change what current readers receive. A separate boolean field would change what this serializable class stores and would have to be copied in `Clone`. A computed property needs neither. Testing for Unspecified kind is tempting, but the field comment says a write through the property always leaves Utc kind, so an empty value copied through the property would then pass for a real one.

For the same reason I compare only the date. An unset value read at UTC-5 is 0001-01-01 00:00 Local; if it is written back and converted to UTC, it is stored as 0001-01-01 05:00, which an exact comparison with `DateTime.MinValue` would call set. Zone offsets are shorter than a day, so treating all of 0001-01-01 as unset covers that case, and no battery string was commissioned on that day. A stored 2010-05-01 12:00 gives true, and a new object gives false in every zone.

A test should pin down false for a new object, false after its reading is assigned back, ideally in zones on both sides of UTC, and true for an ordinary date. One limit remains: the controller code fills the time from a Unix timestamp, and a zero there probably becomes a 1970 date, which counts as recorded. Whether zero means "empty" on that side still has to be checked, so I do not build that guess in. The comments on the field and the getter should point to the new property, since those are where a reader meets the unset case.

@@ -22,7 +22,8 @@
         private string m_PONumber;
         /// <summary>
         /// When written through the property this field always holds Utc kind. An object that was
-        /// never assigned keeps default(DateTime), which has Unspecified kind.
+        /// never assigned keeps default(DateTime), which has Unspecified kind. Any value on
+        /// 0001-01-01 means that no startup time is recorded; see HasStartupDateTime.
         /// </summary>
         private System.DateTime m_startupDateTime;
         /// <summary>
@@ -86,10 +87,22 @@
             set { m_PONumber = value; }
         }
 
+        /// <summary>
+        /// False until a startup time is recorded. Comparing StartupDateTime with
+        /// DateTime.MinValue does not answer this, because the conversion to local time shifts an
+        /// unset value in zones ahead of UTC. All of 0001-01-01 counts as unset, since an unset
+        /// value that is read in a zone behind UTC and written back is stored some hours later.
+        /// </summary>
+        public bool HasStartupDateTime
+        {
+            get { return m_startupDateTime.Date != System.DateTime.MinValue; }
+        }
+
         public System.DateTime StartupDateTime
         {
             // Converts on every read. For example, a stored 12:00 Utc reads as 14:00 Local in a
-            // UTC+2 zone, and an unset Unspecified value is treated as UTC by ToLocalTime.
+            // UTC+2 zone, and an unset Unspecified value is treated as UTC by ToLocalTime. Use
+            // HasStartupDateTime to find out whether the value read here is a recorded one.
             get { return m_startupDateTime.ToLocalTime(); }
             set 
             {
